A play status message already carries a leading time value, but whoever receives it cannot get at it, because reading drops it. A receiver therefore sees a position without knowing when it was true, and cannot tell where a running chapter has got to since. Please let receivers see the sender's time, and work out the expected position for a given moment on that clock. A sender that samples the position earlier should be able to state that time. A status that is passed on should keep the time it arrived with. The wire layout must stay as it is.

A play status says where a player is in a chapter, and a position like that only means something together with the moment it was taken. The message already has room for that moment. On writing, the first value after the media command header is the local clock in ticks. On reading, the matching value is taken from the stream and thrown away, so the information travels the whole way and is lost at the last step.

The cost falls on the receiving side. If a status says 12 seconds into a chapter and is looked at five seconds later, the object in hand still says 12 seconds and gives no hint that it has aged. The player controller in the GUI takes its current time straight from CurrentPosition, so it probably shows the reported value until the next status comes in.

The cause is small: there is no field for the leading value, so the constructor that reads the stream has nowhere to put it. I want to keep it in a nullable DateTime and expose it as SentTime. Nullable matters because there are honest cases without a time: a message built locally through the existing constructors has not been sent yet, and a player may fill the slot with something that is not a date at all.

That last case needs care. Today any value in the slot is accepted, since nobody looks at it. A DateTime can only be built from ticks between zero and DateTime.MaxValue.Ticks, and a value outside that range throws. The read sits inside a try, so a careless conversion would probably turn a status that is accepted today into a failed deserialization. I therefore check the range first and answer null for zero, negative or oversized values. The position, duration and state behind the slot are then read as before.

I keep reading the slot with ReadTimeSpan, because that is the call that consumes the right part of the stream now. The writer puts plain ticks there, so I take the Ticks of the resulting TimeSpan as the clock value. This rests on ReadTimeSpan handing raw ticks back unscaled, which is probably so but still has to be checked; a round trip with a known time settles it.

Exposing the time alone would leave every receiver to write the same arithmetic, with the same traps. The message holds all the inputs, namely position, duration, state and time, so the calculation belongs here. I add EstimatePosition, which takes a moment and answers where the chapter should be by then. CurrentPosition stays the reported value, because existing callers and tests rely on getting exactly what was sent, and quietly making it move would change their results.

The rules follow from the state. Only a Running player advances, so for any other state the reported position is the answer. Without a sent time there is nothing to measure from, so the reported position is again the answer. If the requested moment is not after the sent time, I also return the reported position; running backwards would be a guess about what happened before the status, and a small clock difference should not make the display jump back.

The end of the chapter needs a limit. Take a Running status sent at 12:00:00 with position 12 seconds and duration 60 seconds. Under the present lines a receiver gets 12 seconds at any later moment and has no time to correct it with. With the new lines, asking for 12:00:05 gives 17 seconds, and asking for 12:01:00 adds up to 72 seconds, which is cut to 60. The same status in the Paused state gives 12 seconds for both moments.

A duration of zero cannot be used as that limit. The short constructor leaves it at zero, and the player stand-in sends TimeSpan.Zero even while a chapter runs, so zero has to mean unknown. In that case the estimate is not capped: 12 seconds plus 60 elapsed gives 72. There is also the odd report where the position already lies past the duration, say 61 seconds of 60. Cutting that to 60 would move backwards from what the player said, so the reported 61 seconds stands.

Clocks are the weak point of any such estimate, and I would rather state it than hide it. The slot holds the sender's local time, so the moment passed in has to be on that same clock. Comparing with the receiver's own clock is only as good as the agreement between the two machines. Comparing two statuses from one player is safe in any case, since both times come from the same clock. The comments on the new members say this, and I leave the Kind of a received time unspecified because the sender's zone is not known.

A UTC value is the easy mistake here, because subtracting two DateTime values ignores their Kind and would be wrong by the whole zone offset. I convert a value marked as UTC to local time, both when a sender states the time and when a receiver asks for an estimate. Values of the other kinds are taken as they are, since ToLocalTime would treat an unspecified one as UTC and shift it wrongly.

On the sending side I add a constructor that takes the time along with the four existing values. A player that samples its position and sends it a little later can then state the real moment. For messages made with the existing constructors nothing is captured at construction; the slot is still filled from DateTime.Now at the moment of writing. Capturing the time in the old constructors would be simpler to describe, but it would change what is sent for a message that is built once and written later or repeatedly.

One difference is visible to anyone who writes a received status out again. Until now it gets a fresh time; from now on it carries the time it arrived with, if that was usable. I think this is the right meaning, because the position in it is just as old, and stamping it anew would make a stale position look current. The slot keeps its place and is still written as ticks, so the layout on the wire does not move.

Tests should pin down a round trip with a stated time, including one given in UTC, and a round trip without one, where the received time lies between the moments before and after writing. For the estimate they should cover running, paused, an earlier moment, the cap at the duration, the unknown duration and a position already past the end. A stream whose slot holds zero or a negative value should still give its position and chapter id, with no sent time. Passing on a received status should show the same time at the second receiver.

@@ -13,6 +13,8 @@
 		private TimeSpan position;
 		private TimeSpan duration;
 		private PlayerState playerState;
+		// Time on the clock of the sender at which the position was valid; null if not known.
+		private DateTime? sentTime;
 
 
 		/// <summary>
@@ -23,7 +25,7 @@
 		public PlayStatusMessage(string chapterId, TimeSpan position)
 		{	
 			// Duration and state keep their defaults (zero) for messages built with this
-			// constructor.
+			// constructor. The sent time stays open and is filled in when the message is written.
 			this.chapterId = Helper.HandleNullAsEmptyString(chapterId);
 			this.position = position;
 		}
@@ -43,6 +45,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PlayStatusMessage"/> class for a position
+		/// that was sampled at a known time.
+		/// </summary>
+		/// <param name="chapterId">Id of the chapter.</param>
+		/// <param name="position">Position at the given time.</param>
+		/// <param name="duration">Duration of the chapter.</param>
+		/// <param name="playerState">The play state.</param>
+		/// <param name="sentTime">Time at which the position was valid. UTC values are converted to local time.</param>
+		public PlayStatusMessage(string chapterId, TimeSpan position, TimeSpan duration, PlayerState playerState, DateTime sentTime)
+			: this(chapterId, position, duration, playerState)
+		{
+			this.sentTime = ToLocalClock(sentTime);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PlayStatusMessage"/> class.
 		/// </summary>
 		/// <param name="stream">The data stream used for deserialization.</param>
@@ -53,9 +70,9 @@
 			try
 			{
 				stream.ReadMediaCommandHeader();
-				// This leading time value is read and discarded; only position, duration, state
-				// and chapter id are kept.
-				stream.ReadTimeSpan();
+				// The leading time slot holds the clock of the sender in ticks. A value that is no
+				// valid date is ignored and does not make the message fail.
+				this.sentTime = ToSentTime(stream.ReadTimeSpan());
 				this.position = stream.ReadTimeSpan();
 				this.duration = stream.ReadTimeSpan();
 				// The state goes on the wire as a UInt16; a value with no matching enum member is
@@ -118,6 +135,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Direct access to the time at which the position was valid, on the local clock of the sender.
+		/// </summary>
+		/// <value>The time of the status, or null if the sender gave none or the message was built without one.</value>
+		public DateTime? SentTime
+		{
+			get
+			{
+				return (this.sentTime);
+			}
+		}
+
 
 		/// <summary>
 		/// Type of the message.
@@ -131,6 +160,57 @@
 		}
 		
 		
+		/// <summary>
+		/// Estimates the playing position at the given time. Only a running player advances; the
+		/// estimate does not pass the end of the chapter if the duration is known.
+		/// </summary>
+		/// <param name="time">The time in question, on the same clock as <see cref="SentTime"/>. UTC values are converted to local time.</param>
+		/// <returns>The estimated position, or the reported one if no estimate is possible.</returns>
+		public TimeSpan EstimatePosition(DateTime time)
+		{
+			if (this.playerState != PlayerState.Running || !this.sentTime.HasValue)
+			{
+				return (this.position);
+			}
+
+			TimeSpan elapsed = ToLocalClock(time) - this.sentTime.Value;
+			if (elapsed <= TimeSpan.Zero)
+			{
+				return (this.position);
+			}
+
+			TimeSpan estimate = this.position + elapsed;
+			// A duration of zero means that the sender does not know it.
+			if (this.duration > TimeSpan.Zero && estimate > this.duration)
+			{
+				// Never fall back behind the position the player has reported itself.
+				return (this.position > this.duration ? this.position : this.duration);
+			}
+			return (estimate);
+		}
+
+		/// <summary>
+		/// Converts the content of the leading time slot to a date.
+		/// </summary>
+		/// <param name="slot">The value read from the slot.</param>
+		/// <returns>The date, or null if the slot holds no valid one.</returns>
+		private static DateTime? ToSentTime(TimeSpan slot)
+		{
+			if (slot.Ticks <= 0 || slot.Ticks > DateTime.MaxValue.Ticks)
+			{
+				return (null);
+			}
+			return (new DateTime(slot.Ticks));
+		}
+
+		/// <summary>
+		/// Converts UTC values to local time and leaves all others as they are.
+		/// </summary>
+		private static DateTime ToLocalClock(DateTime time)
+		{
+			return (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time);
+		}
+
 		/// <summary>
 		/// Stores the message in the specified player message writer
 		/// </summary>
@@ -140,8 +220,9 @@
 			Helper.HandleArgumentNullAsException(stream);
 			
 			stream.WriteMediaCommandHeader();
-			// Local ticks fill the leading time slot that the reader discards.
-			stream.Write(DateTime.Now.Ticks);
+			// The leading time slot takes local ticks: the known time of the status, which a
+			// received message keeps when it is passed on, or else the time of writing.
+			stream.Write((this.sentTime ?? DateTime.Now).Ticks);
 
 			stream.Write(this.position); 
 			stream.Write(this.duration);
